A loose entity is supposed to have a circular footprint, but its overlap test only counts a box when the centre of that box falls inside the circle. A large box that covers the entity completely can therefore be reported as not touching it. Make the box test answer for the real circle, with bare contact still not counting. Movement and placement code also needs to ask whether a point or another loose entity overlaps the circle, and which whole-unit move would clear an overlap with a box or another loose entity. Entities without a radius must keep overlapping nothing.

The present Intersects combines two conditions: the box must meet the entity's own Rectangle, and the distance from position to rect.Center must be less than radius. The second condition is meant to refine the square test into a round one, but it asks about the wrong point. The centre of a box says where the box is, not how near its closest part comes to the circle.

The error grows with the size of the box. Take an entity at (40,40) with radius 10 and a box from (0,0) to (64,64). The box covers the whole circle, yet its centre is (32,32), about 11.31 away, so the present test returns false. With a box from (48,36) to (64,52), the centre is (56,44), about 16.49 away, and the answer is false again, although the left side of the box reaches two units into the circle.

The right question for a circle and an axis-aligned box is how far the centre of the circle is from the nearest point of the box. That point is the position clamped to the box, so Vector2.Clamp with the box's Min and Max gives it directly. In the first example the position is already inside, so the nearest point is (40,40) and the distance is 0. In the second the nearest point is (48,40) and the distance is 8. Both are less than 10, so both boxes now count.

Simply dropping the distance condition would be shorter, but it would turn the circle into a square. A box from (48,48) to (64,64) overlaps the square around the entity at its corner, while its nearest point is (48,48), about 11.31 from the centre. That box has to stay out, and with the clamped point it does. The round shape is the reason the distance check exists, so I keep the check and correct what it measures.

This is a deliberate change of result, and it only goes one way. For a well-formed box the nearest point is never farther from the position than the centre of the box, so every box accepted today is still accepted. Some boxes rejected today become accepted. Callers that go through Intersects, probably by way of IEntity, will see more hits for large or off-centre boxes, which is the purpose of the work.

I leave the Rectangle condition in front. The Rectangle setter lets a caller assign a box that lasts until Position or Radius changes, and today such a box limits what Intersects accepts. Removing the condition would quietly take that effect away. It does mean that an assigned Rectangle affects box tests but not the point and circle questions, so the comment in the setter should say so.

The point question comes almost free, because the corrected box test already is one: does the circle contain this point? I make that Contains and let Intersects call it with the nearest point. Both then share one strict comparison, and a point exactly on the rim is outside. With radius 10 at (0,0), the point (6,8) is at distance 10 and does not count, just as a box centred there does not count today.

For two loose entities the test compares the distance between positions with the sum of the radii. Radius 0 needs care here. The Read comment explains that the radius is not taken from XML and stays 0 unless something sets it, and that such an entity never intersects. For boxes this follows from the strict comparison, but a sum of radii could still be positive when only one side has a radius. A small HasFootprint property states the rule, and the pair test requires it of both. It is marked Browsable(false), since it is derived and has no place in a property editor.

I also make an entity never overlap itself. Code that walks a collection of neighbours will probably meet the entity it is asking about, and at distance 0 an entity with a radius would otherwise always report a hit. Answering false in that one case is cheaper than expecting every loop to remember the exclusion. The two Intersects overloads do not compete, because one takes the box type and the other takes EntityLoose.

Knowing that there is an overlap is only half of what placement needs, so GetSeparation returns the offset that clears it, and zero when there is nothing to clear. When the position lies outside the box, the direction runs from the nearest point towards the position and the length is what is missing from the radius. For the box from (48,36) to (64,52), the difference is (-8,0), the missing length is 2, and the result is (-2,0). At (38,40) the distance is exactly 10, which no longer counts.

When the position lies inside the box or on its edge, that difference is zero and has no direction. Scaling it would divide by zero, so this case chooses the nearest side instead and adds the radius. For the box from (0,0) to (64,64), leaving by the left or the top takes 50 units and leaving by the right or the bottom takes 34. A tie between the axes goes to X, so the result is (34,0) and the entity ends at (74,40), ten units clear of the right side. Two entities with the same position have the same difficulty, and there I push along X by the sum of the radii.

Whole units matter as well. Position keeps whole units only, so adding a fractional offset could lose the fraction and leave a sliver of overlap behind. I round each component away from zero. Both components already point away from the obstacle, so a slightly longer step in the same direction can only increase the distance. The cost is a gap of less than one unit on each axis, give or take float error, which suits whole-unit placement better than an overlap that never resolves.

GetSeparation describes a move for one side only. If both members of a pair apply their own result, they move further apart than needed, and two that share a position would both go the same way and stay together. I put that in the summary instead of halving the offset, since a loose entity pushed against something fixed has to take the whole move. The method does not change the entity either, so the caller decides whether to apply the offset. The one thing to check against Krypton is that Min and Max of BoundingRect are the ordered corners, because both the clamp and the side distances rely on it.

Tests should pin down the covering box, the side overlap and the corner miss with the values above, along with exact contact at distance 10. They should also cover radius 0 on either side of a pair, an entity asked about itself, and both separation cases, applying the offset and asking Intersects again. A diagonal overlap with a fractional result belongs there too, because that is where the outward rounding does its work.

@@ -2,8 +2,8 @@
  * A "Loose" map entity with a circular footprint, saved to XML with only its name and position.
  * Its bounding Rectangle is built on first read from position and radius and kept in rect. The
  * Position and Radius setters reset rect to Rectangle.Empty so the next read rebuilds it.
- * Intersects adds a centre-distance check to the box test, so only boxes whose centre lies inside
- * the circle count.
+ * Intersects and Contains answer for the circle itself: a box counts as soon as its nearest point
+ * lies inside the circle. GetSeparation gives the move that clears an overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
             get { return radius; }
             // The value is truncated first, so 7.6 gives radius 7 and size 14.
             set { radius = (int)value; size = (int)value * 2; rect = Rectangle.Empty; }
+        }
+
+        /// <summary>
+        /// False until a positive radius is set. Without a footprint the entity overlaps nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFootprint
+        {
+            get { return radius > 0; }
         }
 
         [Browsable(false)]
@@ -92,7 +101,8 @@
             }
             set
             {
-                // A value set here stays until the next Position or Radius change clears it.
+                // A value set here stays until the next Position or Radius change clears it. Until
+                // then it also limits the box tests, but not those for points and other entities.
                 rect = value;
             }
         }
@@ -111,7 +121,7 @@
         #region Functions
         /// <summary>
         /// Radius is not read from XML, so it stays 0 unless set elsewhere. With radius 0,
-        /// Intersects is always false.
+        /// Intersects and Contains are always false and GetSeparation is always zero.
         /// </summary>
         public virtual IEntity Read(XmlNode node)
         {
@@ -142,17 +152,92 @@
             return e;
         }
 
+        /// <summary>
+        /// True when the point lies inside the circle. The rim itself does not count.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Vector2.Distance(position, point) < radius;
+        }
+
         public bool Intersects(BoundingRect rect)
         {
             // The parameter hides the field rect. The test is strict, so with radius 10 at (0,0) a
-            // box centred at (6,8), which is distance 10 away, does not count.
-            return rect.Intersects(Rectangle) && Vector2.Distance(position, rect.Center) < radius;
+            // box whose nearest point is (6,8), which is distance 10 away, does not count.
+            return rect.Intersects(Rectangle) && Contains(ClosestPoint(rect));
+        }
+
+        /// <summary>
+        /// True when the two circles overlap. An entity never overlaps itself.
+        /// </summary>
+        public bool Intersects(EntityLoose other)
+        {
+            if (other == this || !HasFootprint || !other.HasFootprint) { return false; }
+
+            return Vector2.Distance(position, other.position) < radius + other.radius;
         }
 
         public void Draw(SpriteBatch batch, Texture2D texture)
         {
             // Uses the same fixed source region and origin whatever the type or state.
             batch.Draw(texture, position, drawRectangle, Color.White, drawRotation, drawOrigin, 1f, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The offset to add to Position so that the circle leaves the box, or zero without overlap.
+        /// It is rounded outward to whole units, because Position keeps whole units only.
+        /// </summary>
+        public Vector2 GetSeparation(BoundingRect box)
+        {
+            if (!Intersects(box)) { return Vector2.Zero; }
+
+            Vector2 offset = position - ClosestPoint(box);
+            if (offset != Vector2.Zero) { return PushOut(offset, radius); }
+
+            // The centre is inside the box, so leave by the nearest side.
+            float left = position.X - box.Min.X + radius;
+            float right = box.Max.X - position.X + radius;
+            float top = position.Y - box.Min.Y + radius;
+            float bottom = box.Max.Y - position.Y + radius;
+
+            float x = left < right ? -left : right;
+            float y = top < bottom ? -top : bottom;
+            return RoundOutward(Math.Abs(x) <= Math.Abs(y) ? new Vector2(x, 0f) : new Vector2(0f, y));
+        }
+
+        /// <summary>
+        /// The same for another entity. The offset is the whole move, so only one of the two
+        /// should apply it.
+        /// </summary>
+        public Vector2 GetSeparation(EntityLoose other)
+        {
+            if (!Intersects(other)) { return Vector2.Zero; }
+
+            Vector2 offset = position - other.position;
+            float reach = radius + other.radius;
+
+            // Equal positions give no direction to push in, so X is used.
+            return offset != Vector2.Zero ? PushOut(offset, reach) : new Vector2(reach, 0f);
+        }
+
+        private Vector2 ClosestPoint(BoundingRect box)
+        {
+            return Vector2.Clamp(position, box.Min, box.Max);
+        }
+
+        // Gives the move that stretches offset, which must not be zero, to the length reach.
+        private static Vector2 PushOut(Vector2 offset, float reach)
+        {
+            float distance = offset.Length();
+            return RoundOutward(offset * ((reach - distance) / distance));
+        }
+
+        private static Vector2 RoundOutward(Vector2 value)
+        {
+            return new Vector2(
+                Math.Sign(value.X) * (float)Math.Ceiling(Math.Abs(value.X)),
+                Math.Sign(value.Y) * (float)Math.Ceiling(Math.Abs(value.Y))
+                );
         }
         #endregion
     }
